The NIST time window shows the device's own UTC and a NIST-based UTC in separate boxes. It never says how far apart they are. To see whether the PC clock needs setting, or whether setting it worked, a user has to compare two long date-and-time strings by eye while both change every second.

After a successful NIST call, the window should show how many seconds the device clock is ahead of or behind NIST, and keep that reading current. A failed later call should leave the last good reading in use.

Today a successful call does the following. BtnCallNIST_Click parses fields 1 and 2 of the reply into gNISTSyncdDateTime, fills the detail strings and sets gNISTSuccessCalled. From then on TmrLocalDeviceClock_Tick writes gNISTSyncdDateTime into txtClockSyncdFromNist on every tick. That field is documented as advanced one second per tick by ClockTick_Tick. So the form holds two clocks, but nothing relates them to each other. Whether the device is ahead or behind, and by how much, is left to the user. That is the one number a time-check window exists to give.

The obvious shortcut is to subtract gNISTSyncdDateTime from DateTime.UtcNow on each local tick. I do not want that. gNISTSyncdDateTime only moves in whole-second steps, and it moves on its own timer. A Windows Forms timer does not fire exactly every 1000 ms and is not in phase with the local timer. The difference would jump around by up to a second from tick to tick and slowly pick up the timer's drift. The offset would then show the timer's own error, not the device clock's.

Instead I keep a fixed sync point: the parsed NIST time and a Stopwatch timestamp taken as soon as the reply is in hand. At any later moment NIST time is the sync value plus the Stopwatch time elapsed since then. Stopwatch.GetTimestamp and Stopwatch.Frequency are in the standard library, and the elapsed time they give does not depend on the wall clock. The user may change the wall clock, for example with the set-PC-clock button, and the reading still holds. The offset is DateTime.UtcNow minus that NIST estimate. A positive value means the device is ahead.

The timestamp has to be taken at the right moment. In BtnCallNIST_Click I read it on the line right after CallNISTServer returns, inside the existing inner try, into a local declared next to NISTResponse. If the call throws, the local stays 0. The only cost is one extra local.

The local is copied into the form-level fields mNISTSyncUtc and mNISTSyncTimestamp only on the success path, just before gNISTSuccessCalled is set. At that point gNISTSyncdDateTime has just been assigned from ParseExact, and no tick can run in between because all of this is on the UI thread. A reply that fails the nine-field check, or fails to parse, never reaches those lines. The previous good pair therefore stays in use, which is the behaviour I want. I keep the pair in separate fields and do not reuse gNISTSyncdDateTime. That field keeps changing, so it cannot serve as a fixed reference.

The display logic goes into a small method, ShowDeviceOffsetFromNIST. It follows the file's pattern of a try with AwbMsg.MsgFatal in the catch, as ShowLongitude does. It is called from TmrLocalDeviceClock_Tick inside the existing if (gNISTSuccessCalled == true) block, right after the NIST clock text is written. The offset therefore appears on exactly the same condition as the NIST clock does. Before any successful call the new box simply stays empty. No extra flag is needed.

For the text, the absolute offset is formatted with "0.0" under the invariant culture, followed by " s ahead" or " s behind", which matches how the file formats numbers elsewhere. When the absolute offset is under 0.05 s, the box says "in step". Otherwise the rounding would produce the misleading "0.0 s ahead". The comparison for the sign is strictly greater than zero. Any value that reaches that branch is at least 0.05 away from zero, so an exact zero cannot fall through to "behind".

Two examples show the result. Suppose the parsed reply gives 10:00:00 and, 30.5 s later by the Stopwatch, DateTime.UtcNow reads 10:00:33.0. The NIST estimate is then 10:00:30.5, the offset is +2.5, and the box shows "2.5 s ahead". Suppose instead the estimate, 1.0 s after the sync, is 10:00:01.0 while the device reads 09:59:58.7. The offset is −2.3 and the box shows "2.3 s behind". Today, in both cases, the only output is the two clock strings. In the first case they would differ by two or three seconds, depending on when each timer last fired.

There is one honest limit. The reply's time fields carry whole seconds only. The sync value can therefore be up to about a second off from the true instant the reply was sent, and the offset shares that uncertainty. I say so in the code comment and in the tooltip, and I keep one decimal only so that changes over time stay visible. I do not try to correct for the reply's network field. It is stored as raw text, and folding it in would mean guessing at its meaning.

DateTime kinds need a check. The parsed value has an unspecified kind and DateTime.UtcNow is UTC. DateTime subtraction ignores Kind and compares ticks. Since the reply is UTC, the difference is correct without any conversion.

On the form, the free area in gbNistResponse to the left of btnShowNISTDetails, on the same row, fits a label and a read-only text box. This avoids resizing any group box or the form. Label4 reads "Device clock is:" at (9, 116). txtDeviceOffsetFromNist sits at (115, 113), 120 wide, which ends before the details button at x 241. It has TabIndex 3, after the group's existing 0 to 2. Both controls are declared with the other designer fields, created next to the other children of the group, added to gbNistResponse.Controls, and given designer-style setup blocks with a tooltip. The group box name suits the reading, since the offset is measured against the last NIST call.

The doc comment on gNISTSuccessCalled says it gates "both" the NIST clock display and setting the PC clock. Once the offset display is added, that becomes incomplete, so I reword it. The new sync fields get a short summary of their own. The file header remains accurate as it stands.

Nothing else changes for callers. The existing fields, texts, messages and the set-PC-clock logic stay as they are. The form is still found among the MDI children by type. The network protocol and the stored settings are untouched.

A test should cover several things. It should drive a successful parse, then read the new box after a tick and check that it holds a value ending in "ahead" or "behind", or the text "in step". It should check that the box is empty before any call. It should check that a malformed reply after a good one leaves the reading based on the earlier sync. The sign and rounding rules can be tested through a known sync time set a given number of seconds away from the device clock.

@@ -63,12 +63,16 @@
 		{
 			// Call the NIST server and get the response
 			string NISTResponse;
+			// Stopwatch reading taken as soon as the reply is in, so the device offset display can
+			// tell how long ago the NIST time was current. It is only kept if the reply parses.
+			long NISTReplyTimestamp = 0;
 			// CallNISTServer reports its own errors and returns "" on failure, so a failed call
 			// ends here as an empty string and the parsing below is skipped without a second
 			// message.
 			try
 			{
 				NISTResponse = CallNISTServer();
+				NISTReplyTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 			}
 			catch (Exception ex)
 			{
@@ -125,6 +129,11 @@
 							withBlock.Text = mLastCallFormattedNISTDateTime;
 						}
 
+						// Keep the sync point for the device offset display: the NIST time just
+						// parsed and the stopwatch reading taken when its reply arrived.
+						mNISTSyncUtc = gNISTSyncdDateTime;
+						mNISTSyncTimestamp = NISTReplyTimestamp;
+
 						// Set flag, indicating (UTC) that call to NIST service complete
 						gNISTSuccessCalled = true;
 
@@ -240,6 +249,32 @@
 		}
 	}
 
+	private void ShowDeviceOffsetFromNIST()
+	{
+		try
+		{
+			// NIST time now is the synced value plus the stopwatch time since its reply arrived,
+			// which does not depend on how regularly either timer ticks.
+			double SecondsSinceSync = (System.Diagnostics.Stopwatch.GetTimestamp() - mNISTSyncTimestamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+			DateTime NISTNow = mNISTSyncUtc.AddSeconds(SecondsSinceSync);
+			// Positive when the device clock is ahead of NIST. The reply carries whole seconds
+			// only, so the result is good to about a second.
+			double OffsetSeconds = (DateTime.UtcNow - NISTNow).TotalSeconds;
+			if (Math.Abs(OffsetSeconds) < 0.05)
+			{
+				txtDeviceOffsetFromNist.Text = "in step";
+			}
+			else
+			{
+				txtDeviceOffsetFromNist.Text = Math.Abs(OffsetSeconds).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s " + (OffsetSeconds > 0 ? "ahead" : "behind");
+			}
+		}
+		catch (Exception ex)
+		{
+			AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+		}
+	}
+
 	private void TmrLocalDeviceClock_Tick(object sender, EventArgs e)
 	{
 		try
@@ -296,6 +331,8 @@
 			{
 				// Until a successful call, the box keeps its initial prompt text.
 				txtClockSyncdFromNist.Text = gNISTSyncdDateTime.ToLongDateString() + " " + gNISTSyncdDateTime.ToLongTimeString();
+				// Show how far the device clock is from NIST
+				ShowDeviceOffsetFromNIST();
 			}
 
 			double LocalDevice_latitude = astro.globalSettings.@UserLatitude;
@@ -365,10 +402,16 @@
 	/// </summary>
 	private System.DateTime gNISTSyncdDateTime;
 	/// <summary>
-	/// Set only after a full successful parse and never cleared, and it gates both the NIST clock
-	/// display and setting the PC clock.
+	/// Set only after a full successful parse and never cleared, and it gates the NIST clock and
+	/// device offset displays and setting the PC clock.
 	/// </summary>
 	private bool gNISTSuccessCalled;
+	/// <summary>
+	/// The NIST time parsed by the last successful call and the Stopwatch timestamp taken when its
+	/// reply arrived, kept together so a failed later call leaves the previous pair in use.
+	/// </summary>
+	private System.DateTime mNISTSyncUtc;
+	private long mNISTSyncTimestamp;
 	/// <summary>
 	/// Holds the reply as received, before trimming.
 	/// </summary>
@@ -460,6 +503,8 @@
 	internal System.Windows.Forms.Label Label3;
 	internal System.Windows.Forms.Button btnSetPCDateTime;
 	internal System.Windows.Forms.ToolTip ToolTip1;
+	internal System.Windows.Forms.Label Label4;
+	internal System.Windows.Forms.TextBox txtDeviceOffsetFromNist;
 
 	/// <summary>
 	/// Both timers use a 1000 ms interval. TmrLocalDeviceClock is enabled here so the device values
@@ -475,6 +520,8 @@
 		Label2 = new System.Windows.Forms.Label();
 		txtFormattedNISTDateTime = new System.Windows.Forms.TextBox();
 		btnShowNISTDetails = new System.Windows.Forms.Button();
+		Label4 = new System.Windows.Forms.Label();
+		txtDeviceOffsetFromNist = new System.Windows.Forms.TextBox();
 		gbAppClock = new System.Windows.Forms.GroupBox();
 		btnSetPCDateTime = new System.Windows.Forms.Button();
 		txtClockSyncdFromNist = new System.Windows.Forms.TextBox();
@@ -516,6 +563,8 @@
 		gbNistResponse.Controls.Add(txtFormattedNISTDateTime);
 		gbNistResponse.Controls.Add(btnShowNISTDetails);
 		gbNistResponse.Controls.Add(btnCallNIST);
+		gbNistResponse.Controls.Add(Label4);
+		gbNistResponse.Controls.Add(txtDeviceOffsetFromNist);
 		gbNistResponse.Location = new System.Drawing.Point(8, 12);
 		gbNistResponse.Name = "gbNistResponse";
 		gbNistResponse.Size = new System.Drawing.Size(414, 143);
@@ -551,6 +600,24 @@
 		ToolTip1.SetToolTip(btnShowNISTDetails, "Show the last response from caling the NIST service");
 		btnShowNISTDetails.UseVisualStyleBackColor = true;
 		btnShowNISTDetails.Click += new System.EventHandler(BtnShowNISTDetails_Click);
+		// 
+		// Label4
+		// 
+		Label4.AutoSize = true;
+		Label4.Location = new System.Drawing.Point(9, 116);
+		Label4.Name = "Label4";
+		Label4.Size = new System.Drawing.Size(104, 16);
+		Label4.TabIndex = 21;
+		Label4.Text = "Device clock is:";
+		// 
+		// txtDeviceOffsetFromNist
+		// 
+		txtDeviceOffsetFromNist.Location = new System.Drawing.Point(115, 113);
+		txtDeviceOffsetFromNist.Name = "txtDeviceOffsetFromNist";
+		txtDeviceOffsetFromNist.ReadOnly = true;
+		txtDeviceOffsetFromNist.Size = new System.Drawing.Size(120, 22);
+		txtDeviceOffsetFromNist.TabIndex = 3;
+		ToolTip1.SetToolTip(txtDeviceOffsetFromNist, "How far this device's UTC is from NIST, to within about a second");
 		// 
 		// gbAppClock
 		//
